When the server takes another player away and sends him again, the tests only use that to put him back for later tests. Nothing checks how he comes back. We want a case where a player removed in the middle of a walk and created again stands still at the place the server gives, with his name on his head board, so leftovers of the old walk are caught.

The scene tests already depend on a player being sent a second time. The cleanup in the `finally` block looks for server id 2 and, when nobody is there, sends `GC_CREATE_PLAYER` with his full data. That is the last thing it does: no assertion follows, so whether he returns in the right place, standing, and with his name shown is left open. A fault there would surface, if at all, as a confusing failure in some later test that expects him to be ready.

The interesting case is a player who is removed while walking. If anything keyed to his server id outlives the removal, such as a walk target or a last position, the new one could inherit it. So I start a walk from 12, 22 towards 20, 25, let it run for five frames, delete him, check that he is gone, and only then send him again. Starting from a walk matters: had he been idle at the creation point, a stale position would look the same as a correct one.

With values: the creation message says `posX` 12.0 and `posZ` 22.0. Suppose the returning player comes back at 13.5, 22.5 because the old walk carried over. Today the cleanup sends the message and finishes, and nothing notices. The new case compares `Position.x` with 12 and `Position.z` with 22 to one decimal, so 13.5 fails. If he is placed at 12, 22 but sets off again, `IsMoving` is true after five frames and the case fails on that. A correct return gives 12, 22 and no movement, and passes.

I considered adding these assertions to the existing cleanup, but a `finally` block is a poor place for them: a failure there would hide the one that brought us into it. A separate fact keeps the cleanup plain and says by its name what broke. Both need the same creation message, and two copies of that long string could drift apart, so it moves into one small private helper with its text unchanged. The new case also needs its own `finally`, since a failure between the removal and the return would otherwise leave the scene without him.

Two things rest on code elsewhere. I wait for him with `World.RunUntil` because creation probably need not finish within the send itself. The head board is probably built along with him or shortly after, so I read its label only after the five frames; whether that is always enough still has to be checked by running the case. I keep the wait short, because the point is that he stands correctly from the start. The check on the main role standing still after `StopMove` keeps its bound of 0.01.

@@ -43,7 +43,7 @@
 			// the player back for the tests after this one
 			if (objs.FindObjInScene(2) == null)
 			{
-				World.Send("GC_CREATE_PLAYER {\"serverId\":2,\"guid\":100002,\"sceneInst\":0,\"sceneClass\":10,\"dataId\":1,\"posX\":12.0,\"posZ\":22.0,\"name\":\"Mobai\",\"nMenPai\":30,\"nLevel\":12,\"ClothModelID\":5}");
+				SendOtherPlayer();
 			}
 		}
 	}
@@ -63,4 +63,45 @@
 		Assert.True(Vector3.Distance(from, stopped) > 0.1f);
 		Assert.True(Vector3.Distance(stopped, me.Position) < 0.01f);
 	}
+
+	// a player taken away in the middle of a walk and sent again stands where he is created, the old walk forgotten
+	[Fact]
+	public void AnotherPlayerSentAgainStandsWhereHeIsCreated()
+	{
+		World.Enter();
+		ObjManager objs = ObjManager.Instance;
+		try
+		{
+			Obj_OtherPlayer before = objs.FindObjCharacterInScene(2) as Obj_OtherPlayer;
+			Assert.NotNull(before);
+			World.Send("GC_MOVE {\"serverid\":2,\"posx\":20.0,\"posz\":25.0,\"curx\":12.0,\"curz\":22.0}");
+			Assert.True(World.RunUntil(() => before.IsMoving));
+			World.RunFrames(5);
+			World.Send("GC_DELETE_OBJ {\"serverId\":2}");
+			Assert.Null(objs.FindObjInScene(2));
+
+			SendOtherPlayer();
+			Assert.True(World.RunUntil(() => objs.FindObjInScene(2) != null));
+			World.RunFrames(5);
+			Obj_OtherPlayer again = objs.FindObjCharacterInScene(2) as Obj_OtherPlayer;
+			Assert.NotNull(again);
+			Assert.False(again.IsMoving);
+			Assert.Equal(12f, again.Position.x, 1);
+			Assert.Equal(22f, again.Position.z, 1);
+			Assert.Contains("Mobai", World.Label(again.gameObject, "PlayerHeadInfo/Info/Name"));
+		}
+		finally
+		{
+			if (objs.FindObjInScene(2) == null)
+			{
+				SendOtherPlayer();
+			}
+		}
+	}
+
+	// the other player as the server creates him: server id 2, standing at 12, 22
+	private static void SendOtherPlayer()
+	{
+		World.Send("GC_CREATE_PLAYER {\"serverId\":2,\"guid\":100002,\"sceneInst\":0,\"sceneClass\":10,\"dataId\":1,\"posX\":12.0,\"posZ\":22.0,\"name\":\"Mobai\",\"nMenPai\":30,\"nLevel\":12,\"ClothModelID\":5}");
+	}
 }
